The barrack handles its recruit stock badly whenever a run is interrupted. If the holding controller pauses its AI or reaches its troop limit, every unit still in stock is thrown away. If the barrack is lost part-way through a run, whatever stock is left never refills. A side that captures an empty barrack gets nothing back when the stock regenerates, and the barrack stays neutral. A pause or troop cap should only hold recruiting, with the stock kept. The stock should refill whenever it is below its maximum. A holder should start recruiting again as soon as units come back.

Today the whole recruit cycle depends on one stop branch in doRecruitUnit. That branch fires when Controller is null, when Controller.IsPauseAI or Controller.IsUpperLimit_Troops is set, or when CurrRecruitCount is 0 or less. It clears NeedRecruit, forces CurrRecruitCount to 0 and refreshes the bar. If EnableRegen is on, it also sets NeedRegen and schedules the first regen tick RegenerationTime ahead. Nothing else in the file ever turns NeedRegen on. doRegenUnit adds one unit per tick and switches itself off at MaxRecruitCount, but it never touches NeedRecruit.

This design causes three separate faults. First, a temporary condition on the controller side is treated like an empty stock. Take a stock of 5 with a RegenerationTime of 10. The holder recruits two units and then hits its troop cap. The stop branch sets the stock from 3 to 0, and the barrack needs about 50 seconds to be full again, even though it had three units in hand. A paused AI does the same. The comment on that branch even admits it: the stock goes to 0 "even if units were left".

Second, LostOccupied clears NeedRecruit and Controller but never schedules regen. If the barrack is lost with 2 units left, recruiting stops there and the stop branch never runs. NeedRegen stays false and the stock sits at 2 until someone captures it again. Third, ByOccupied on an empty stock stores the controller, leaves NeedRecruit false and sets the neutral team. Regen may later fill the stock, but no code path turns recruiting back on. The influence trigger probably only raises its occupied event when ownership changes, so the holder could wait forever beside a full barrack.

I want to split the stop branch by cause. Only a missing controller or an empty stock ends the run. A paused AI or a troop cap becomes a hold: the run stays alive, nothing is spent and nothing is zeroed. A new flag, isRecruitHold, records that the run is waiting. When the hold ends I push RecruitElapse one RecruitTime ahead, so the next unit arrives with the same delay as the first unit after a capture. Without that, the timer would already be in the past and a unit would appear on the very tick the cap lifts.

I could simply push RecruitElapse forward on every blocked tick instead of keeping a flag. But the flag makes the state easy to inspect, lets LostOccupied, ByOccupied and the stop path clear it explicitly, and keeps the timer untouched while the hold lasts.

Regen should no longer hang off the stop branch. I add a small helper, doStartRegen. It does nothing when EnableRegen is off, when regen is already running, or when the stock is full. Otherwise it sets NeedRegen and schedules the first tick. The no-op on a running regen matters: several places call the helper, and calling it while regen runs must not keep pushing the next tick back. A matching doStopRegen clears NeedRegen and RegenerationElapse, which is exactly what doRegenUnit already did inline when the stock reached the maximum.

The helper is called from doSpawnUnit after each decrement, from the new doStopRecruit, from LostOccupied, and from the empty-stock branch of ByOccupied. So regen now runs whenever the stock is below MaxRecruitCount, held or not. This is a deliberate change in pacing. Regen used to start only after a run ended; now it starts with the first spawn. I think that fits the header's description of CurrRecruitCount as a shared stock that spawns drain and regen ticks fill. The existing comment in doRegenUnit still holds: five ticks of 10 seconds refill an empty stock of 5 in about 50 seconds.

To close the third gap, doRegenUnit calls doResumeRecruit after each unit it adds. That helper returns early if there is no Controller, if NeedRecruit is already set, or if the stock is still empty. Otherwise it sets NeedRecruit, clears the hold, schedules the first unit one RecruitTime ahead and applies the controller's team colour through SetTeamInfo. This same path also restarts a holder whose own run drained the stock. In that case SetTeamInfo reapplies a colour already showing, which only restarts the tween and is harmless.

doRegenUnit itself becomes a little stricter. It returns right after stopping at a full stock, and it checks again after adding a unit, so regen switches off on the tick that fills the stock rather than one tick later.

Some cases need care. The conflict pause still only blocks the recruit half of FixedUpdate. If regen resumes a run during a conflict, NeedRecruit is set but nothing spawns until ByOccupied or LostOccupied clears isRecruitPause, as before. With EnableRegen off, doStartRegen never fires. A held stock is then kept for later rather than lost, which is the point, and an emptied stock stays empty as it does today. A run stopped on a given tick still spawns nothing that tick, because the stop path returns before the timer check.

The spawn index in doSpawnUnit is MaxRecruitCount minus CurrRecruitCount, taken modulo the spawn point count. Regen now interleaves with spawning, so the index no longer counts "units already recruited". It counts units missing from the stock. It still never goes negative, because doRespawnUnit only runs below the maximum. I am rewording that comment to match.

For callers, SetForceEnableLost and the serialized fields keep their names and meanings. Prefab setup and cluster building work as before. ByOccupied and LostOccupied keep their signatures, and ByOccupied still sets the neutral team on an empty stock; that team now only lasts until the first regen unit. The header comment and the comments in ByOccupied, doRegenUnit, doRecruitUnit and doSpawnUnit that describe the old behaviour all get mended.

Two worked examples. First, a stock of 5, RecruitTime 1, RegenerationTime 10, and the troop cap is hit with 3 units left. Today the stock drops to 0 and refills over 50 seconds. With the new lines the stock is not cut when the cap is hit; it stays at 3 until the next regen tick. The next unit spawns one second after the cap clears, and regen, started at the first spawn, keeps adding one unit every ten seconds. Second, the barrack is lost with 2 units left. Today the stock stays at 2 for good. With the new lines it reaches 5 within about 30 seconds.

A test should pin down four things: that a pause or troop cap leaves CurrRecruitCount unchanged; that a lost barrack with a partial stock refills to MaxRecruitCount; that a holder of an empty barrack starts spawning one RecruitTime after the first regen unit and takes on the team colour; and that NeedRegen clears on the tick the stock becomes full.

@@ -4,7 +4,10 @@
  * events, which call ByOccupied, LostOccupied and set the recruit pause. FixedUpdate then runs the
  * recruit timer while occupied and unpaused, and the regen timer whenever it is flagged.
  * CurrRecruitCount is the shared stock: each spawn takes one, each regen tick adds one, and the
- * RecruitPower bar mirrors it. Spawned units appear at the children of RecruitTrans in turn.
+ * RecruitPower bar mirrors it. Regen runs whenever the stock is below MaxRecruitCount, held or not,
+ * and a holder whose stock ran dry starts recruiting again as soon as a unit comes back. A paused
+ * AI or a full troop roster only holds recruiting; the stock is kept. Spawned units appear at the
+ * children of RecruitTrans in turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +39,8 @@
 
     protected bool NeedRecruit;
     protected float RecruitElapse;
+    // Set while the controller is paused or at its troop limit; the run waits instead of ending.
+    protected bool isRecruitHold = false;
 
     [SerializeField]
     protected bool EnableRegen = true;
@@ -105,8 +110,9 @@
         if(null != aiCtl) {
             Controller = aiCtl;
             this.isRecruitPause = false;
-            // With an empty stock the controller is still stored but recruiting stays off and the
-            // barrack keeps the neutral team -1 and white.
+            this.isRecruitHold = false;
+            // With an empty stock the controller is still stored and the barrack keeps the neutral
+            // team -1 and white; recruiting and the team colour come back with the next regen unit.
             NeedRecruit = canRecruitUnit();
             RecruitPower.gameObject.SetActive(true);
             if(NeedRecruit) {
@@ -116,15 +122,19 @@
             }
             else {
                 SetTeamInfo(-1, Color.white);
+                doStartRegen();
             }
         }
     }
     public void LostOccupied() {
         this.isRecruitPause = false;
+        this.isRecruitHold = false;
         NeedRecruit = false;
         Controller = null;
         SetTeamInfo(-1, Color.white);
         RecruitPower.gameObject.SetActive(false);
+        // Whatever stock is left keeps refilling while nobody holds the barrack.
+        doStartRegen();
     }
 
     protected void onNotify_ByOccupied(AIController aiCtl) {
@@ -141,15 +151,32 @@
     protected void doRegenUnit() {
         // Regen switches itself off once the stock is back at MaxRecruitCount.
         if(CurrRecruitCount >= MaxRecruitCount) {
-            NeedRegen = false;
-            RegenerationElapse = 0;
+            doStopRegen();
+            return;
         }
         // Adds one unit per RegenerationTime; with 10 and an empty stock of 5, the stock is full
         // again after about 50 seconds.
-        if(NeedRegen && RegenerationElapse <= Time.time) {
+        if(RegenerationElapse <= Time.time) {
             doRespawnUnit();
             RegenerationElapse = Time.time + RegenerationTime;
-        }
+            if(CurrRecruitCount >= MaxRecruitCount) {
+                doStopRegen();
+            }
+            // A holder whose stock ran dry picks recruiting up again with this unit.
+            doResumeRecruit();
+        }
+    }
+    protected void doStartRegen() {
+        // Leaves a running regen alone so its next tick is not pushed back.
+        if(!EnableRegen || NeedRegen || CurrRecruitCount >= MaxRecruitCount) {
+            return;
+        }
+        this.NeedRegen = true;
+        this.RegenerationElapse = Time.time + RegenerationTime;
+    }
+    protected void doStopRegen() {
+        NeedRegen = false;
+        RegenerationElapse = 0;
     }
     protected bool canRecruitUnit() {
         return 0 < CurrRecruitCount;
@@ -158,20 +185,40 @@
         RecruitPower.SetMaxValue(MaxRecruitCount);
         RecruitPower.SetValue(CurrRecruitCount);
     }
+    protected void doStopRecruit() {
+        this.NeedRecruit = false;
+        this.isRecruitHold = false;
+        doRecruitUpdate();
+        doStartRegen();
+    }
+    protected void doResumeRecruit() {
+        if(null == Controller || NeedRecruit || !canRecruitUnit()) {
+            return;
+        }
+        NeedRecruit = true;
+        isRecruitHold = false;
+        // As after a capture, the first unit appears one RecruitTime later.
+        RecruitElapse = Time.time + RecruitTime;
+        SetTeamInfo(Controller.TeamID, Controller.TeamColor);
+    }
     protected void doRecruitUnit() {
-        // Any of these ends the recruit run and sets the stock to 0 even if units were left, then
-        // regen starts counting from zero.
-        if(null == Controller || Controller.IsPauseAI || Controller.IsUpperLimit_Troops || 0 >= CurrRecruitCount) {
-            this.NeedRecruit = false;
-            this.CurrRecruitCount = 0;
-            doRecruitUpdate();
-            if(EnableRegen) {
-                this.NeedRegen = true;
-                this.RegenerationElapse = Time.time + RegenerationTime;
-            }
-        }
-        // Checked after the stop branch, so a run stopped this tick spawns nothing.
-        if(NeedRecruit && RecruitElapse <= Time.time) {
+        // No controller or an empty stock ends the run; the stock is kept and regen takes over, so
+        // a run stopped this tick spawns nothing.
+        if(null == Controller || !canRecruitUnit()) {
+            doStopRecruit();
+            return;
+        }
+        // A paused AI or a full troop roster only holds the run: nothing is spent or discarded.
+        if(Controller.IsPauseAI || Controller.IsUpperLimit_Troops) {
+            isRecruitHold = true;
+            return;
+        }
+        // Once the hold ends the next unit comes one RecruitTime later, not at once.
+        if(isRecruitHold) {
+            isRecruitHold = false;
+            RecruitElapse = Time.time + RecruitTime;
+        }
+        if(RecruitElapse <= Time.time) {
             doSpawnUnit();
             RecruitElapse = Time.time + RecruitTime;
         }
@@ -181,13 +228,15 @@
         doRecruitUpdate();
     }
     protected void doSpawnUnit() {
-        // The index counts units already recruited: Max 5 with Curr 5 gives point 0, Curr 4 gives
-        // point 1; with 3 points, index 4 wraps to point 1.
+        // The index counts units missing from the stock: Max 5 with Curr 5 gives point 0, Curr 4
+        // gives point 1; with 3 points, index 4 wraps to point 1.
         int index = MaxRecruitCount - CurrRecruitCount;
         index %= RecruitAllTrans.Count;
         Vector3 inLoc = RecruitAllTrans[index].position;
         Controller.RecruitSoldier(inLoc, RecruitID);
         --CurrRecruitCount;
         doRecruitUpdate();
+        // The stock is below its maximum now, so regen starts if it is not already running.
+        doStartRegen();
     }
 }
